The recent-files checks in the start window tests decide which label is "first" or "last" from the row number each label was explicitly given in its table. If the dialog lets the table place the labels itself, every label reports the same row. The helper then returns them in the order they were added, not the order the user sees. The tests could then click the wrong entry and still pass.

The recent entries should be read in the order they are shown on screen. The tests should check the exact texts before and after each click, so the right entry is provably being clicked. The literal "&" check should cover every entry, not just the top one.

The helper that every recent-files test goes through takes the labels inside the single group box's TableLayoutPanel and sorts them with table.GetRow. GetRow does not report where a control actually sits. It reports the Row value that was assigned to the control. For a child the table placed itself through its own flow, GetRow gives -1. If the dialog fills the table with plain Controls.Add calls, every label sorts on -1. OrderBy is stable, so the result is simply insertion order. Whether that matches the on-screen order depends on whether the dialog happens to add newest first.

That matters in two ways. In StartShowsRecentFilesNewestFirst the helper's output is compared with "1.a&b.iti", "2.mid.iti", "3.old.iti". The text includes the number, so that test would still catch a wrong order. RecentEntryOpensDocumentAndMissingEntryLeavesList is the weaker one. It clicks RecentLabels(dlg).Last() twice and only trusts the comments for which file that is. After the first click, besides the message and the list, it asserts only that two labels remain. After the second it checks that form.iti was opened. If the helper's order were wrong, "Last()" could point at a different entry than the comments claim. Nothing in the test would say so until the message assertion failed in a confusing way.

The fix for ordering is to ask the table where each label really is. TableLayoutPanel.GetPositionFromControl returns the cell a child currently occupies, whether its row was assigned or chosen by the layout engine. Sorting by that cell's Row, then Column, gives top-to-bottom, left-to-right screen order. I add the column tie-break because a table with more than one column could hold labels in the same row. It costs nothing when there is only one column. I considered sorting by the labels' Top coordinate instead. That depends on layout having run and on pixel positions, while the cell position is exactly the notion the table itself uses.

With the order trustworthy, the test should show that it clicks what it says it clicks. I add a small companion to the helper that returns just the label texts, top first. The recent-entry test can then compare whole lists rather than counting. The list there is set up as Insert(0, gone), the saved form.iti in the middle from SavedDocument, and other.iti added at the newest end. Shown newest first, that is "1.other.iti", "2.form.iti", "3.gone.iti". I assert exactly that before the first click, so Last() is visibly gone.iti.

After clicking gone.iti the code under test shows a message and drops the path. The current assertion on the labels is only that their count is 2. I replace it with the exact texts "1.other.iti", "2.form.iti". That both implies the length and confirms the remaining entries are the right ones in the right order. The numbering is safe whether the dialog rebuilds the table or just removes one label. gone.iti was the third entry, so the first two keep numbers 1 and 2 in both cases. The following comment says the last label is now form.iti, and the new assertion now backs it.

For example, take labels added oldest first without explicit rows. The present helper returns gone, form, other. The first click would open other.iti, an empty file, instead of reporting the missing gone.iti. With GetPositionFromControl the table's own flow puts them in the cells in the order added, so the helper reports exactly what the table shows. The new text assertion then fails immediately with a readable difference if the dialog shows something else. Labels placed with explicit rows sort the same as before, because the occupied cell equals the assigned one.

The StartShows test also checks only labels[0].UseMnemonic, with the comment saying the "&" shows literally. Only the top entry contains an ampersand in this data. The intent, though, is that recent file names are never treated as access keys. A file name with "&" could be at any position. I check every label with Assert.All and adjust the comment to say so. I switch the text comparison to the new texts helper so both tests read the list the same way.

None of this changes what the dialog does or loosens any check. The count check becomes an exact-content check. The single-label mnemonic check becomes an all-labels check. The click targets stay RecentLabels(dlg).Last(), now with a preceding assertion naming the entry.

One edge is a label the table knows nothing about. GetPositionFromControl returns (-1, -1) for a control that is not its child. Every label here comes from table.Controls, so that cannot happen. If the group box ever held other labels outside the table, they are excluded exactly as before, because the helper still starts from the table's own Controls.

The helper's comment currently says sorting by table row puts the top entry first. I rewrite it to say the sort is by the occupied cell and why GetRow is not enough, so the next reader doesn't "simplify" it back. The rest of the file, the scanner, image, save-and-open and escape tests, does not go through this helper and is untouched.

@@ -23,9 +23,22 @@
         private static Label[] RecentLabels(StartUpDialog dlg)
         {
             // The recent entries are the labels in the table inside the dialog's single group box.
-            // Sorting by table row puts the top entry at index 0.
+            // Sorting by the cell each label actually occupies, row then column, puts the top entry
+            // at index 0. GetRow is not used because it returns -1 for labels the table placed
+            // itself, which would leave them in the order they were added, not the order shown.
             TableLayoutPanel table = dlg.Controls.OfType<GroupBox>().Single().Controls.OfType<TableLayoutPanel>().Single();
-            return table.Controls.OfType<Label>().OrderBy(l => table.GetRow(l)).ToArray();
+            return table.Controls.OfType<Label>()
+                .Select(l => new { Label = l, Cell = table.GetPositionFromControl(l) })
+                .OrderBy(x => x.Cell.Row)
+                .ThenBy(x => x.Cell.Column)
+                .Select(x => x.Label)
+                .ToArray();
+        }
+
+        private static string[] RecentTexts(StartUpDialog dlg)
+        {
+            // The texts of the recent entries as the user reads them, top entry first.
+            return RecentLabels(dlg).Select(l => l.Text).ToArray();
         }
 
         private static void RaiseClick(Control control)
@@ -64,9 +77,10 @@
             ItiRegistry.AutoValue.RecentFileList.AddRange(new[] { "/d/old.iti", "/d/mid.iti", "/d/a&b.iti" });
             Start();
             Label[] labels = RecentLabels(Frame.m_dlgStartUp);
-            Assert.Equal(new[] { "1.a&b.iti", "2.mid.iti", "3.old.iti" }, labels.Select(l => l.Text));
-            // UseMnemonic is off, so the "&" shows literally instead of marking an access key.
-            Assert.False(labels[0].UseMnemonic);
+            Assert.Equal(new[] { "1.a&b.iti", "2.mid.iti", "3.old.iti" }, RecentTexts(Frame.m_dlgStartUp));
+            // UseMnemonic is off on every entry, so an "&" in any file name shows literally instead
+            // of marking an access key.
+            Assert.All(labels, l => Assert.False(l.UseMnemonic));
         }
 
         [Fact]
@@ -81,13 +95,14 @@
             Frame.ShowStartUpDialog(1);
             Pump();
             StartUpDialog dlg = Frame.m_dlgStartUp;
+            Assert.Equal(new[] { "1.other.iti", "2.form.iti", "3.gone.iti" }, RecentTexts(dlg));
 
             // Clicking an entry whose file does not exist shows a message naming the path and
-            // drops it from the list, leaving two labels.
+            // drops it from the list, leaving two labels that keep their order and numbers.
             RaiseClick(RecentLabels(dlg).Last());
             Assert.Contains(Dir + "gone.iti", Messages.Single());
             Assert.DoesNotContain(Dir + "gone.iti", ItiRegistry.AutoValue.RecentFileList);
-            Assert.Equal(2, RecentLabels(dlg).Length);
+            Assert.Equal(new[] { "1.other.iti", "2.form.iti" }, RecentTexts(dlg));
 
             // The last label is now form.iti. Opening it loads the saved text, moves the path to
             // the newest end of the list, and closes and disposes the dialog.
